Reading an admin permission from JSON can quietly produce the wrong one. When a single string holds several names separated by commas, their numbers are merged and the result is some other permission, or one of the names disappears. A number that belongs to no permission is also accepted, and ends up as a value that means nothing. Permissions here are separate kinds, not combinable flags. Such input should fail as a JSON error saying which value was wrong and where. Single names and numbers that belong to a permission must keep reading as today, and written output must not change.

The enum is a plain list of kinds. Its header says the values run from 0 to 64 with no gaps, and there is no Flags attribute on it. The JSON side is handed to the library's StringEnumConverter through the attribute on the type. That converter is general: it has to serve flag enums as well as plain ones, and it does not ask which sort it has been given when it reads.

The consequence shows up with commas. Given one string with several names in it, StringEnumConverter looks up each name and joins the numbers with a bitwise or. For a flags enum that is the right answer. For consecutive numbers it is nonsense, because the bits of 3 are the bits of 1 and 2 together while the permission numbered 3 has nothing to do with the other two.

Two inputs make it concrete. The string "EnableOldLk, Log" is 62 or 63, which is 63, so today it reads as Log alone and the first name vanishes. The string "SaveCustomer, Log" is 0 or 63, again 63, and SaveCustomer can never survive such a list because it is zero. Under the new converter both strings contain a comma and are refused before any lookup takes place.

The second hole is integers. StringEnumConverter accepts them by default and casts whatever it gets, so 99 reads as an AdminPermissionType of 99, which no member carries. A quoted "99" goes the same way. The list form can land there too: "Log, RemoveCustomers" is 63 or 64, which is 127, past the last member. Nothing complains at read time, and the odd value only matters later, when something compares it with a real permission and finds no match.

The program has a model whose Permissions property is an IEnumerable of AdminPermissionType, so the correct way to send several is already an array with one name per element. A client that packs them into one string inside that array is making an understandable slip, and the answer it deserves is an error rather than a shorter or different set of permissions.

Marking the enum with Flags would be the wrong direction, since the numbers are not powers of two, and renumbering is ruled out by the header's own promise that existing values never shift. Turning off AllowIntegerValues on the stock converter is tempting because it is a single setting, but it would also refuse 63 for Log, which reads correctly today, and it would do nothing about commas. So I derive from StringEnumConverter and narrow only what it accepts on reading.

Two checks are needed, because neither covers the other. Looking at the finished value with Enum.IsDefined catches 99 and 127, but not a list whose merged number happens to be a real member; in a range without gaps that is the common outcome, as with 1 and 2 giving 3. By then the evidence is gone, so the comma has to be looked for in the raw text. Conversely the comma check says nothing about a lone 99, so the defined check follows once the base class has done its parsing.

No member name can contain a comma, so the text check cannot hit a legitimate single name. It does refuse a list that repeats one name, such as "Log, Log", which happens to read correctly now. I accept that: a list in one string is never a proper form for this type, and a rule that depends on whether the bits happen to agree would be harder to explain to a client than a flat one.

Everything else stays with the base class. Unknown names, nulls and unsuitable tokens fail or pass exactly as it decides, and a nullable property that reads as null skips the defined check, because null is not an AdminPermissionType. The failures I add are JsonSerializationException, the same type the library uses for a name it cannot convert, so whatever handles bad permission names should probably handle these without further work. The text carries the offending value and the reader's path, which matters when one element of a long array is wrong.

Writing is not overridden, so output is still the member's name. For an enum without Flags the stock converter never writes a comma list, so the new reader does not reject anything of that form that the program itself produces. A value with no member is written as a bare number, and such a number would now fail when read back. If stored JSON holds any of those, it would surface as an error, so that is worth a check before release, though I expect none.

The converter sits in the same file as the enum, because the reason it exists is the way these values are numbered, and someone adding a member should find both together. The header comment credits StringEnumConverter with carrying the names, which stops being the whole truth, so it has to name the new type and state that the members are not flags. The type needs the System namespace for Type and Enum, and that is the only new import required.

A test should pin both sides. "Log", 63 and "63" must all give Log, and serialising Log must give "Log". "EnableOldLk, Log", "SaveCustomer, Log", 99, "99" and -1 must each throw JsonSerializationException. One case should use an array with a bad second element and check that the message holds both the value and its path. A loop over every member, written out and read back, would confirm that no defined permission is caught by the stricter reading.

@@ -1,14 +1,21 @@
 /*
  * Admin permission kinds, each pinned to an explicit value from 0 to 64 with no gaps. A new member
- * therefore takes the next free number and never shifts existing ones. StringEnumConverter carries
- * them in JSON by name, so renaming a member changes what clients send.
+ * therefore takes the next free number and never shifts existing ones. The values are consecutive
+ * numbers, not flags, and must not be combined. AdminPermissionTypeConverter, at the end of this
+ * file, carries them in JSON by name, so renaming a member changes what clients send. It refuses
+ * input that does not stand for exactly one member.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace ZalteVan.API.Models.Permissions
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// A single admin permission. Several permissions travel in JSON as an array with one name per
+    /// element, never as one comma-separated string.
+    /// </summary>
+    [JsonConverter(typeof(AdminPermissionTypeConverter))]
     public enum AdminPermissionType
     {
         SaveCustomer = 0,
@@ -130,4 +137,62 @@
         Log = 63,
         RemoveCustomers = 64
     }
+
+    /// <summary>
+    /// Carries <see cref="AdminPermissionType"/> in JSON by name, as StringEnumConverter does, but
+    /// reads only input that stands for exactly one defined member.
+    /// </summary>
+    /// <remarks>
+    /// StringEnumConverter reads a comma-separated string by joining the bits of all names in it.
+    /// That suits flags, not consecutive numbers: CreateMailing (1) with CreditBonusesBulkByFile (2)
+    /// would read as CreditBonusesBulkByFilter (3), and SaveCustomer (0) would drop out of any list.
+    /// It also accepts every integer, whether or not a member has that value.
+    /// </remarks>
+    public class AdminPermissionTypeConverter : StringEnumConverter
+    {
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Reads one permission from its name or its number.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The input lists several values in one string, or matches no defined permission.
+        /// </exception>
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            // This has to look at the text: the joined number is often a defined member itself,
+            // so the check on the result below would let it through.
+            if (IsList(reader))
+            {
+                throw CreateException(reader, "must be a single admin permission, not a list");
+            }
+
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // A nullable property may rightly read as null, which is not checked here.
+            if (value is AdminPermissionType && !Enum.IsDefined(typeof(AdminPermissionType), value))
+            {
+                throw CreateException(reader, "is not a defined admin permission");
+            }
+
+            return value;
+        }
+
+        private static bool IsList(JsonReader reader)
+        {
+            var text = reader.Value as string;
+
+            return text != null && text.IndexOf(NameSeparator) >= 0;
+        }
+
+        private static JsonSerializationException CreateException(JsonReader reader, string problem)
+        {
+            return new JsonSerializationException(
+                $"Value '{reader.Value}' {problem}. Path '{reader.Path}'.");
+        }
+    }
 }
